The bulk messaging test checks the content of a mailing only when it is sent outside a service. The send made inside a service is checked for success and for raising the mailing count to two, so a lost recipient, subject, text or attachment there goes unnoticed. Both sends also carry exactly one attachment, so messages with none or with several are never tried. We want a mailing's full content checked on both paths, with no attachment and with two as well as one. Everything checked today must stay checked, and temporary files must still be cleaned up.

The test sends one message twice. The first send goes out with no service context, and its mailing is examined closely: launched flag, channel, group name, both recipients, subject, text and document bytes. The second send runs with a ServiceContextBase put in place, which the comment there says makes BulkMessenger take its in-service path. After that send I see only a check that the result is a success and a check that the stand-in holds two mailings.

That is a real gap, because the two paths are the reason the second send exists. Suppose the in-service path hands over the message but loses the attachment. The result can still be a success and the count is still two, so the present assertions pass although the mailing has no document. The same holds for a missing recipient or a blank subject on that path.

The second gap is the number of attachments. The message always gets a single MessageAttachment labelled plan.bin with the bytes 1, 2, 3, and the check uses Assert.Single on the documents. A sender that only ever forwards the first attachment satisfies this completely, and so does one that stumbles when the attachment collection is empty. Neither case is exercised on either path.

What I want is therefore a small grid: inside or outside a service, against the number of attachments. xUnit's theory with inline data fits this well, since each combination becomes its own case and a failure names the path and the count. Outside with one attachment is already covered by the existing fact, so the theory needs outside with none and two, and inside with none, one and two. That makes five cases.

The simplest alternative is to look at the second mailing in the existing fact, taking the last element of the stand-in's mailings and repeating the assertions on it. I prefer not to. Both sends there use the same context and therefore the same group name, and how the stand-in treats a group it already knows is something I would have to check; recipients might be replaced or accumulated. Giving every new case its own stand-in with exactly one mailing avoids resting on that, and on the order in which mailings are listed.

To let the fact and the theory share one definition of correct, I move the mailing assertions into a helper, AssertHarvestMailing, that takes the mailing and the expected contents. Every existing check goes along: Launched, the channel "I", the group Grp_Mailing_Mgr_Harvest, the two addresses in order, the subject and the text. The document check becomes a comparison of the whole sequence of contents. For one expected array that is as strict as Assert.Single plus the byte comparison, because a different number of documents or different bytes both fail it.

The sending itself also needs one home, since the in-service variant must set the context and always restore null. AssertSends takes the message and a flag, puts the context in place only when the flag is true, and clears it in a finally block under the same condition. Outside a service it never touches the context, which matches how the first send behaves now. The success assertion, with its joined violation messages, sits inside the try, so the context is cleared even when that assertion fails.

The success check lives in that helper rather than being left to callers for a practical reason too. The code only ever holds the result in a var, so I would have to name its type to return it. Asserting where the result is obtained avoids that, and no caller needs the result for anything else.

Temporary files need some care once there can be two. Today one path is created up front and a finally block deletes it. With several files, a failure while creating the second must not leave the first behind. A small disposable class, AttachmentFiles, records each path before writing to it and deletes all of them on Dispose. The existing fact uses it as well, so its try and finally become a using statement with the same guarantee. The stand-in is still disposed before the files go, because its using block remains nested inside.

Take the case inside a service with two attachments, whose contents are 1, 2, 3 and 4, 5. The present code has no such case; the nearest is the second send with one attachment, where a mailing holding no documents at all still passes. In the theory, a mailing that holds only 1, 2, 3 fails the content comparison, because two arrays are expected and one arrives. A mailing with both arrays swapped fails too.

Now take the case with no attachment. The expected contents are an empty array, so the comparison passes only if the mailing has no document. A sender that invents an empty document, or that throws on an empty collection, fails here. The other assertions still run, so this case also shows that the recipients, subject and text do not depend on an attachment being present.

Expecting documents in the order they were attached is an assumption on my part. The recipients are already held to the order in which they were added, and documents probably follow the same rule, but nothing here proves it for two attachments. I think the order is worth pinning down, since a reader of a mailing would expect it. If the messenger turns out to reorder them deliberately, that expectation is the one to revisit.

The new cases send without calling CanSend first, while the fact calls it with a wrong and a right password beforehand. Send probably checks the account itself, so this should make no difference. The fact keeps those two calls and still ends by counting two mailings, so the sequence of an outside send followed by an in-service send against one stand-in remains covered as before.

One stand-in per case also means the same address is opened and closed several times in a row. The class belongs to the ServicesHost collection, so its cases do not run side by side, and disposing the stand-in should release the address; that is worth confirming when the tests first run. The class summary speaks of a message with an attachment, which is no longer the whole story, so it has to say that there can be none, one or two.

@@ -94,7 +94,7 @@
     }
 
     /// <summary>
-    /// A message to two recipients with an attachment, sent by BulkMessenger to the messaging stand-in at the
+    /// A message to two recipients with none, one or two attachments, sent by BulkMessenger to the messaging stand-in at the
     /// address of ServicesHost's shipped client configuration (deployment group IW_MessagingDeployment); inside a
     /// service, through the shipped global configuration ConfigToolsMessaging.
     /// </summary>
@@ -108,6 +108,28 @@
         public BulkMessengerTests(ServicesHostFixture host)
         {
             ServicesHostFixture.UseClientConfiguration();
+        }
+
+        /// <summary>
+        /// Attachments backed by temporary files; Dispose deletes the files.
+        /// </summary>
+        private sealed class AttachmentFiles : IDisposable
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            public MessageAttachment Create(string label, params byte[] content)
+            {
+                string path = Path.GetTempFileName();
+                // Recorded before the write, so that a failed write leaves no file behind.
+                _paths.Add(path);
+                File.WriteAllBytes(path, content);
+                return new MessageAttachment { Label = label, Path = path };
+            }
+
+            public void Dispose()
+            {
+                _paths.ForEach(File.Delete);
+            }
         }
 
         private static MailingContext Context(string password) => new MailingContext
@@ -118,14 +140,57 @@
             IdGroupDestSuffix = "Harvest",
         };
 
+        private static Message HarvestMessage()
+        {
+            var message = new Message(new Sender { FirstName = "Ann", LastName = "Sender", EMail = "ann@sender.test" })
+            {
+                Title = "Harvest",
+                ContentText = "The harvest starts on Monday.",
+            };
+            message.To.Add(new Receiver { FirstName = "Bob", LastName = "One", EMail = "bob@one.test" });
+            message.To.Add(new Receiver { FirstName = "Cid", LastName = "Two", EMail = "cid@two.test" });
+            return message;
+        }
+
+        /// <summary>
+        /// With a current service context, BulkMessenger takes its in-service path. The finally
+        /// block restores null so later tests do not run inside this context.
+        /// </summary>
+        private static void AssertSends(Message message, bool insideService)
+        {
+            if (insideService)
+                ServiceContextBase.OverrideCurrentServiceContextBase(new ServiceContextBase("http"));
+            try
+            {
+                var result = BulkMessenger.Send(message, Context("secret"));
+                Assert.True(result.IsSuccess, string.Join(" | ", result.Violations.Select(v => v.Message)));
+            }
+            finally
+            {
+                if (insideService)
+                    ServiceContextBase.OverrideCurrentServiceContextBase(null);
+            }
+        }
+
+        private static void AssertHarvestMailing(Mailing mailing, params byte[][] contents)
+        {
+            Assert.True(mailing.Launched);
+            Assert.Equal("I", mailing.Channels);
+            Assert.Equal("Grp_Mailing_Mgr_Harvest", mailing.Group.Name);
+            // The recipients keep the order in which they were added to To.
+            Assert.Equal(new[] { "bob@one.test", "cid@two.test" }, mailing.Group.Recipients.Select(r => r.sEmail));
+            Assert.Equal("Harvest", mailing.Subject);
+            Assert.Equal("The harvest starts on Monday.", mailing.Html);
+            // One document for each attachment, in the order of Attachment.
+            Assert.Equal(contents, mailing.Documents.Select(d => d.Content));
+        }
+
         [Fact]
         public void SendLeavesTheMailingWithTheStandIn()
         {
-            // The three known bytes come back as the mailing document's content. The finally block
-            // deletes the file even when an assertion fails.
-            string attachment = Path.GetTempFileName();
-            File.WriteAllBytes(attachment, new byte[] { 1, 2, 3 });
-            try
+            // The three known bytes come back as the mailing document's content. The using
+            // statement deletes the file even when an assertion fails.
+            using (var files = new AttachmentFiles())
             {
                 using (var standIn = new MessagingStandIn("account", "secret"))
                 {
@@ -133,46 +198,42 @@
                     Assert.False(BulkMessenger.CanSend(Context("wrong")).IsSuccess);
                     Assert.True(BulkMessenger.CanSend(Context("secret")).IsSuccess);
 
-                    var message = new Message(new Sender { FirstName = "Ann", LastName = "Sender", EMail = "ann@sender.test" })
-                    {
-                        Title = "Harvest",
-                        ContentText = "The harvest starts on Monday.",
-                    };
-                    message.To.Add(new Receiver { FirstName = "Bob", LastName = "One", EMail = "bob@one.test" });
-                    message.To.Add(new Receiver { FirstName = "Cid", LastName = "Two", EMail = "cid@two.test" });
-                    message.Attachment.Add(new MessageAttachment { Label = "plan.bin", Path = attachment });
-
-                    var result = BulkMessenger.Send(message, Context("secret"));
-
-                    Assert.True(result.IsSuccess, string.Join(" | ", result.Violations.Select(v => v.Message)));
-                    Mailing mailing = Assert.Single(standIn.Mailings);
-                    Assert.True(mailing.Launched);
-                    Assert.Equal("I", mailing.Channels);
-                    Assert.Equal("Grp_Mailing_Mgr_Harvest", mailing.Group.Name);
-                    // The recipients keep the order in which they were added to To.
-                    Assert.Equal(new[] { "bob@one.test", "cid@two.test" }, mailing.Group.Recipients.Select(r => r.sEmail));
-                    Assert.Equal("Harvest", mailing.Subject);
-                    Assert.Equal("The harvest starts on Monday.", mailing.Html);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(mailing.Documents).Content);
-
-                    // With a current service context, BulkMessenger takes its in-service path. The
-                    // finally block restores null so later tests do not run inside this context.
-                    ServiceContextBase.OverrideCurrentServiceContextBase(new ServiceContextBase("http"));
-                    try
-                    {
-                        result = BulkMessenger.Send(message, Context("secret"));
-                    }
-                    finally
-                    {
-                        ServiceContextBase.OverrideCurrentServiceContextBase(null);
-                    }
-                    Assert.True(result.IsSuccess, string.Join(" | ", result.Violations.Select(v => v.Message)));
+                    Message message = HarvestMessage();
+                    message.Attachment.Add(files.Create("plan.bin", 1, 2, 3));
+
+                    AssertSends(message, insideService: false);
+                    AssertHarvestMailing(Assert.Single(standIn.Mailings), new byte[] { 1, 2, 3 });
+
+                    AssertSends(message, insideService: true);
                     Assert.Equal(2, standIn.Mailings.Count());
                 }
             }
-            finally
-            {
-                File.Delete(attachment);
+        }
+
+        /// <summary>
+        /// Each case has its own stand-in, so the mailing examined is the only one sent. One
+        /// attachment outside a service is covered by the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void MailingCarriesEveryAttachment(bool insideService, int attachmentCount)
+        {
+            byte[][] contents = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } }.Take(attachmentCount).ToArray();
+            using (var files = new AttachmentFiles())
+            using (var standIn = new MessagingStandIn("account", "secret"))
+            {
+                standIn.Start(ServicesHostFixture.EndpointAddress<IsafilNet_V2Soap>());
+                Message message = HarvestMessage();
+                for (int i = 0; i < contents.Length; i++)
+                    message.Attachment.Add(files.Create("plan" + i + ".bin", contents[i]));
+
+                AssertSends(message, insideService);
+
+                AssertHarvestMailing(Assert.Single(standIn.Mailings), contents);
             }
         }
     }
